When a document window is renamed while it is open, or its tab text is set later, the new name is only stored. Nothing in the window passes it to the tab that shows it, and nothing else in the program can learn of the change. We want the tab to read the new text as soon as it changes. Interested code should be told that the names changed and what they were before, once per rename. A rename that fails on a bad path should leave all the names as they were, not half changed. Setting identical names should stay silent.

The window keeps three names: ShortName, CanonicalName and TabText. All three are plain auto-properties, so setting one stores a string and does nothing more. RenameDoc sets up to three of them in turn, and it too ends with the last store. From these lines alone, a tab that is already on screen has no way to learn that the document behind it has a new caption.

Take a window whose names are ShortName "Old.dat", CanonicalName "C:\work\Old.dat" and TabText "Old.dat". Calling RenameDoc with "C:\work\New.dat" and true leaves the properties at "New.dat", "C:\work\New.dat" and "New.dat". That is right as far as it goes, but the tab's own text is not touched. If the framework copies TabText when it creates the tab, which is probably so, the user goes on reading "Old.dat".

There is a second gap in the same method. It assigns CanonicalName first and only then calls Path.GetFileName, which on the .NET Framework throws an ArgumentException for a path with illegal characters. With "C:\work\a|b.dat" and true, the exception leaves CanonicalName at the bad path while ShortName and TabText still say "Old.dat". If the names are to be announced as a set, they should also change as a set.

So I want one private method, SetNames, through which every change of the three names goes. It takes all three values, compares them with the stored ones, stores them, refreshes the tab and raises an event. Each property setter passes its own new value together with the two stored ones. RenameDoc computes the file name first and makes a single call. After the bad path above, the exception still reaches the caller, but all three names remain what they were.

The alternative that the code itself suggests is to let each setter do its own notification and leave RenameDoc assigning the properties one by one. That would raise up to three events for one rename, and a listener to the first would see the new canonical name next to the old short name. A suspend counter could hide this, but it needs a begin call, an end call and a finally block. Passing the whole set in one call is shorter and cannot be left unbalanced.

Another candidate is to call Framework.ShowDocument again after a rename and hope that it refreshes the caption. I reject it because showing a document most likely brings it to the front too, and a rename in the background must not change which document the user is looking at. It would also tie a change of name to whatever else that call does.

For finding the tab I rely on something I know of the program: the main window reads the document from the Tag of the selected tab when it raises its own event. So the window can walk up its Parent chain to a TabPage whose Tag is the window itself, and set the Text of that page. Checking the Tag keeps me from relabelling an unrelated page, should the document area itself sit inside another tab control. Walking the chain instead of testing only the direct parent allows for a panel in between.

This assumes that the document tabs are the standard Windows Forms pages, which is probably so but still has to be checked against the main window. If they are not, the search finds nothing and the tab stays as it is today, while the event is raised all the same. It also has to be checked whether the framework decorates the caption, for instance with a mark for unsaved changes, because the new text would replace that decoration until it is applied again.

The event carries the document and its former names. The current ones can be read from the document, so repeating them would add nothing, but the old canonical name is gone once it is overwritten. Anything that keeps a table of open documents by path needs it to find the stale entry. I give the arguments their own class in the manner of CyDocumentChangedEventArgs, with private setters and one constructor, so that the two events look alike to a subscriber.

Names are usually first given while a window is being constructed, and these assignments now run through SetNames too. At that moment Parent is null, so the search for a tab ends at once, and nobody can have subscribed yet. SetNames is private and calls nothing virtual in the window, so a derived constructor is not surprised by an override of its own running early. The resources editor, which derives from this window, should therefore need no change.

An empty TabText deserves care. Today, setting it to null leaves the tab alone, and a blank tab would be hard to recognise or click. I keep the stored value exactly as given and still announce the change, but skip the relabelling when the text is null or empty. The tab then keeps its last readable caption.

Threads matter a little as well, since storing a string works from any thread while changing a control does not. A caller that sets TabText from a worker thread gets away with it today and must not start to fail. The relabelling therefore posts itself to the window's thread when InvokeRequired says so. The event is raised on the thread of the caller, which means that for such a caller it can arrive before the tab has been redrawn; the comment on the event should promise nothing about that order.

Compatibility is straightforward. The three properties keep their names, types and accessibility, with ShortName and CanonicalName still settable only by derived classes. RenameDoc keeps its signature, and for a valid path it ends with the same three values as before, including CanonicalName left untouched when the second argument is false. The differences a caller can notice are the live tab, the new event and the names surviving a failed rename.

A test should place a window on a TabPage whose Tag is that window, rename it to "C:\work\New.dat" with true, and expect the page text "New.dat" and exactly one event whose old canonical name is "C:\work\Old.dat". Repeating the same call should raise nothing. Further cases are a page with a foreign Tag keeping its text, a null TabText leaving the caption alone, and, on the .NET Framework, the illegal path throwing with all three names unchanged.

@@ -1,5 +1,6 @@
 // Written from its callers (026's design-wide resources editor): a document that is its own window in the
-// document area, the event of the document brought to the front, and the base of a document's automation proxy.
+// document area, the events of the document brought to the front and of a document's names changed, and the base
+// of a document's automation proxy.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +14,19 @@
     /// <summary>A document shown as one control in a tab of the document area; the commands it registers act on it.</summary>
     public abstract class CyDocumentWindow : UserControl, ICyDocument, ICyCommandTarget
     {
+        private string m_shortName;
+        private string m_canonicalName;
+        private string m_tabText;
+
         protected CyDocumentWindow(NorleNoFramework framework)
         {
             Framework = framework;
         }
 
         public NorleNoFramework Framework { get; private set; }
+
+        /// <summary>The names of the document changed; raised once for the names that change together.</summary>
+        public event EventHandler<CyDocumentNamesChangedEventArgs> NamesChanged;
 
         /// <summary>The help page of the window.</summary>
         public string HelpTopic { get; private set; }
@@ -28,9 +36,25 @@
             HelpTopic = topic;
         }
 
-        public string ShortName { get; protected set; }
-        public string CanonicalName { get; protected set; }
-        public string TabText { get; set; }
+        public string ShortName
+        {
+            get { return m_shortName; }
+            protected set { SetNames(value, m_canonicalName, m_tabText); }
+        }
+
+        public string CanonicalName
+        {
+            get { return m_canonicalName; }
+            protected set { SetNames(m_shortName, value, m_tabText); }
+        }
+
+        /// <summary>The text of the document's tab; a tab that is already shown follows it.</summary>
+        public string TabText
+        {
+            get { return m_tabText; }
+            set { SetNames(m_shortName, m_canonicalName, value); }
+        }
+
         public abstract string Mode { get; }
         public virtual DateTime TimeStamp { get { return DateTime.MinValue; } }
         public virtual bool IsModified { get { return false; } }
@@ -62,12 +86,30 @@
 
         public void RenameDoc(string newName, bool canonical)
         {
-            if (canonical)
-            {
-                CanonicalName = newName;
-            }
-            ShortName = Path.GetFileName(newName);
-            TabText = ShortName;
+            string shortName = Path.GetFileName(newName);
+            SetNames(shortName, canonical ? newName : m_canonicalName, shortName);
+        }
+
+        /// <summary>Every change of a name comes through here: the names are stored together, then the tab and the listeners follow.</summary>
+        private void SetNames(string shortName, string canonicalName, string tabText)
+        {
+            if (shortName == m_shortName && canonicalName == m_canonicalName && tabText == m_tabText)
+            {
+                return;
+            }
+            CyDocumentNamesChangedEventArgs e = new CyDocumentNamesChangedEventArgs(this, m_shortName, m_canonicalName, m_tabText);
+            m_shortName = shortName;
+            m_canonicalName = canonicalName;
+            m_tabText = tabText;
+            if (tabText != e.OldTabText)
+            {
+                UpdateTab();
+            }
+            EventHandler<CyDocumentNamesChangedEventArgs> handler = NamesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public virtual CyAutoFwkSaveAsInfo GetSaveAsInfo() { return null; }
@@ -86,6 +128,29 @@
             Framework.UpdateCommandValidity();
         }
 
+        /// <summary>Puts the tab text on the tab that holds the window; without a text the tab keeps what it reads.</summary>
+        private void UpdateTab()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateTab));
+                return;
+            }
+            if (string.IsNullOrEmpty(m_tabText))
+            {
+                return;
+            }
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage tab = parent as TabPage;
+                if (tab != null && ReferenceEquals(tab.Tag, this))
+                {
+                    tab.Text = m_tabText;
+                    return;
+                }
+            }
+        }
+
         public virtual void OpenedInDocMgr() { }
 
         ICyAutoFwkDoc ICyDocument.CreateAutomationProxy()
@@ -117,6 +182,23 @@
         public ICyDocument Document { get; private set; }
     }
 
+    /// <summary>The document whose names changed, with the names it had before; the document itself has the new ones.</summary>
+    public class CyDocumentNamesChangedEventArgs : EventArgs
+    {
+        public CyDocumentNamesChangedEventArgs(ICyDocument document, string oldShortName, string oldCanonicalName, string oldTabText)
+        {
+            Document = document;
+            OldShortName = oldShortName;
+            OldCanonicalName = oldCanonicalName;
+            OldTabText = oldTabText;
+        }
+
+        public ICyDocument Document { get; private set; }
+        public string OldShortName { get; private set; }
+        public string OldCanonicalName { get; private set; }
+        public string OldTabText { get; private set; }
+    }
+
     /// <summary>The automation proxy of an open document: the document while it is open, the calls that turn failures into errors.</summary>
     public abstract class CyAutoFwkDoc : CyAutoBase, ICyAutoFwkDoc
     {
